Splitting a record into fields relies on exceptions for ordinary input. When the text is too short for the next field, or is null, the extraction provokes a Substring failure and a bare catch turns it into a blank. That hides the real rule, would swallow a genuine mistake just as quietly, and interrupts anyone debugging with break-on-throw. The position is also counted from one and corrected at every use. Make the short-record rule explicit and the position easy to follow, with every field receiving exactly the value it gets today.

GetField cuts the next piece out of _recordToSplit, and its normal path is easy enough to read. What it does at the end of a short record is not. It calls Substring without asking whether enough characters remain, lets the call throw, and uses a bare catch to set _nextStartField to -1 and return String.Empty. So the rule that a field which does not fit comes out blank, along with everything after it, exists only as a side effect of a failure. The comments have to explain it because the code does not state it.

A null record takes the same route. PrepGetField stores whatever it is given, so the first GetField dereferences null, and the catch converts that into a blank as well. Two quite different conditions, and any slip someone later makes in the arithmetic, all end in the same silent result. That is my main objection to the catch: it cannot tell expected input from a bug.

The cursor adds a smaller irritation. It starts at 1, and both Substring calls subtract 1 again, because .NET strings are indexed from zero. There is also a separate check after each cut that compares the cursor with the length, purely to notice that the last character is used up. With a zero-based cursor, the characters left are simply the length minus the cursor, and that one number answers every question the method asks.

The 30-character record from the existing comment shows the present behaviour. The cursor goes from 1 to 4 to 29 as Jurisdiction takes three characters and StreetName takes twenty-five. StreetSuf then asks for Substring(28, 4) when only two characters remain, so an ArgumentOutOfRangeException is thrown and caught, the cursor becomes -1, and StreetSuf is handed String.Empty. With the new code the cursor goes 0, 3, 28; charsLeft is 2, the width 4 is greater, and the method sets -1 and returns String.Empty without calling Substring at all.

Closing the split at that point matters, and it is the detail most easily lost in a rewrite. If GetField only returned a blank and left the cursor at 28, a later field one character wide, AorI, would fit into the leftover pair and pick up text belonging to StreetSuf. So I keep -1 as the closed state and set it in the branch for a field that does not fit. Handing back the partial text instead might look friendlier, but it would change what short records yield today, and that is not wanted here.

An exactly full record needs a second look, because the explicit end check goes away. Today an 834-character record leaves the cursor at 835, which is past the end, so it flips to -1. In the new form the cursor rests at 834 and charsLeft is 0. Any further positive width is greater than 0 and closes the split with a blank, while a width of zero or less takes Substring from the very end, which is legal and empty. The outcome is the same both ways, so the extra check has nothing left to do.

For null, I make PrepGetField store String.Empty in its place. The first positive width then exceeds the zero characters left, and the split closes through the same branch as any short record. The alternative is a null test inside GetField, but that would repeat on every field a question that only needs answering once, when the record arrives. A width of zero or less still returns an empty string for a null record, as it does now.

I consider keeping the try block and merely adding a length check in front of it, but then the catch would still be there to hide mistakes while having no expected case of its own. I also leave the names and types of the two state fields alone. Instances are probably serialised somewhere, which still has to be checked, and a tidier name or a wider integer is not worth that risk. An Int16 cursor is ample for 834 characters.

Some comments have to follow the code. The description of GetField should say what a non-positive width means and when the result is blank, since that contract is currently explained beside the Substring call and the catch. The cursor deserves its own summary now that it has two meanings, a zero-based position or -1. The comment in the tRecBuffer setter speaks of fields beyond the end of a record, which undersells the case of a field that is only partly covered, so I word that one more exactly.

The data access code assigns raw file records straight to tRecBuffer and then compares Jurisdiction and other fields, so the values must not move. Tests should pin a full 834-character record, a longer one, the 30-character example, an empty string and null, checking every field each time. The 30-character case should use distinct trailing characters, so that any leak into a later narrow field shows up. The only thing a developer may notice is that short and null records no longer raise a caught exception.

@@ -456,60 +456,41 @@
         /// <param name="entireRecord"></param>
         void PrepGetField(string entireRecord)
         {
-            this._recordToSplit = entireRecord;
-            // The cursor is one-based, hence the -1 in each Substring call; GetField sets it to -1
-            // once the record is used up.
-            this._nextStartField = 1;
+            // A null record is split like an empty one: no field fits, so all come out blank.
+            this._recordToSplit = entireRecord ?? String.Empty;
+            this._nextStartField = 0;
         }
 
         /// <summary>
         /// Method to Split a field of the specified length from the Split string.
         /// </summary>
-        /// <param name="fieldLength">The length of the field to be extracted.</param>
-        /// <returns></returns>
+        /// <param name="fieldLength">The length of the field to be extracted; zero or less takes the rest of the record.</param>
+        /// <returns>The field, or String.Empty if the record cannot fill it or the split has ended.</returns>
         string GetField(short fieldLength)
         {
             string returnValue = String.Empty;
 
-            try
-            {
-                // After the cursor goes to -1, every later call returns String.Empty without
-                // touching the string, so all fields after the end of a short record come out
-                // blank.
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // If fewer than fieldLength characters remain, or the record is null,
-                        // Substring throws and the catch returns empty. Example: a 30-character
-                        // record gives Jurisdiction characters 0-2 and StreetName 3-27. StreetSuf
-                        // needs 28-31, so it throws, and StreetSuf and every later field are
-                        // blank.
-                        returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-                        this._nextStartField += fieldLength;
-                        // Ending on the last character also ends the split: after the 23 fields of
-                        // an exactly 834-character record the cursor reaches 835, past the end, so
-                        // it becomes -1.
-                        if (this._nextStartField > this._recordToSplit.Length)
-                        {
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // A width of 0 or less takes everything from the cursor to the end and
-                        // closes the split.
-                        returnValue = this._recordToSplit.Substring(this._nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // A Substring failure ends the split for the rest of this pass rather than
-                // reaching the tRecBuffer setter, so that loop still runs through every field.
-                this._nextStartField = -1;
-                return String.Empty;
+            if (this._nextStartField >= 0)
+            {
+                int charsLeft = this._recordToSplit.Length - this._nextStartField;
+
+                if (fieldLength > charsLeft)
+                {
+                    // Closing the split keeps a later, narrower field from taking the leftover
+                    // characters. Example: a 30-character record has 2 left for the 4-wide
+                    // StreetSuf, so StreetSuf and every later field are blank.
+                    this._nextStartField = -1;
+                }
+                else if (fieldLength > 0)
+                {
+                    returnValue = this._recordToSplit.Substring(this._nextStartField, fieldLength);
+                    this._nextStartField += fieldLength;
+                }
+                else
+                {
+                    returnValue = this._recordToSplit.Substring(this._nextStartField);
+                    this._nextStartField = -1;
+                }
             }
             return returnValue;
         }
@@ -547,6 +528,9 @@
         /// </summary>
         private String _recordToSplit;
 
+        /// <summary>
+        /// Zero-based position of the next field in _recordToSplit, or -1 once the split has ended.
+        /// </summary>
         private Int16 _nextStartField;
 
         /// <summary>
@@ -621,8 +605,9 @@
                     if (this.tFieldName(counter) != "VarPortion")
                     {
                         // Each field takes the next tFieldLength characters in number order.
-                        // Characters past 834 are ignored. Fields beyond the end of a short or
-                        // null record receive String.Empty, which their setters then pad or leave
+                        // Characters past 834 are ignored. The first field that a short or null
+                        // record cannot fill completely, and every field after it, are given
+                        // String.Empty, which their setters then pad or leave
                         // empty according to AutoTrimFields.
                         this.tSetFieldValue(counter, this.GetField(this.tFieldLength(counter)));
                     }
